The gambrel roof estimate only gives back one figure, the number of squares. Ordering material also needs the whole number of bundles, and the steep lower slopes are often handled separately from the upper ones, so the square feet of each matter too. The calculation works all of this out and then drops it. After a calculation, callers should be able to read the lower slope area, the upper slope area and the bundle count. Areas should be available even when bundles per square is zero; the count is then zero. The existing answer and the saved data must not change.

Calculate already produces everything an order needs, but it hands back only the last figure. It doubles length times width for the lower slopes into q1 and for the upper slopes into q2, both of them locals that vanish on return. Further down it takes the ceiling of the squares times _bundle, which is the whole number of bundles to buy, and in the same expression divides that by _bundle again. What reaches Answer is squares, even though the comment just above describes the step as squares to bundles.

A caller could try to rebuild the count from Answer by multiplying by Bundle, but that is awkward and fragile. Take length 30, widths 10 and 8, waste 5 and 3 bundles per square. The area is 1080, with waste 1134, so 11.34 squares and 34.02 bundles, which the ceiling lifts to 35. Answer is then 35 / 3, a repeating fraction. Multiplying it back relies on floating point landing on 35 again, and a caller who rounds up to be safe could end up one bundle too high. The integer exists inside Calculate, so that is the place to keep it.

I add three read-only properties, LowerRoofArea, UpperRoofArea and BundleCount, each backed by a private field like the Bundle property next to them. They get no setter because they are results, and letting a caller assign them would only let them disagree with Answer. The alternative is to compute them in the getters from the current inputs. I prefer filling them in Calculate: that keeps the formula in one place, and the breakdown always belongs to the same run as the answer. The price is that they read 0 until Calculate has run and do not follow a changed input until it runs again, so the comments say where the values come from.

The zero bundles case decides the order of the statements. Today that check comes first and returns 0 before any area is worked out. The areas do not depend on bundles at all, so I compute q1 and q2 ahead of the check and store them there. I also set the bundle count to 0 before the check; otherwise a run with 3 bundles followed by a run with 0 would return 0 while still showing the earlier count. That early return does not assign Answer today, and I leave it that way, since changing it is a separate question.

A negative bundles value passes the equality check and reaches the else branch, where Answer becomes 0. The count has already been cleared by then, so it reads 0 as well, and the areas are filled in. No extra assignment is needed in that branch.

With length 30, widths 10 and 8, waste 10 and 3 bundles, the present lines compute 600 and 480, then 11.88 squares, 35.64 bundles, a ceiling of 36, and return 12. The new lines return the same 12 and also leave 600, 480 and 36 readable. With bundles set to 0 and the rest unchanged, the present lines return 0 and expose nothing more; the new lines still return 0, with areas of 600 and 480 and a count of 0.

The gambrel model fills the inputs, calls Calculate and then SetAllVars, so saved projects matter here. I give the new values no storage tags, as they can always be worked out again from the inputs. The header comment needs care, because it says the constructor loads every field and SetFormulaVars writes the fields back. That stops being true once result fields exist, so I narrow both statements to the input fields and say that the results are never stored.

A test should pin the first example with all four numbers, and the waste 5 case, where the count must be exactly 35 while the answer is not whole. It should also run a normal calculation and then one with bundles 0 on the same instance, checking that the count falls to 0 and the areas remain. A negative bundles value deserves the same check. The last assertion is that what gets saved holds nothing new.

@@ -2,9 +2,10 @@
  * Estimates roofing for a gambrel roof from a roof length and a lower and an upper width.
  * Calculate doubles each slope area, sums the two and rounds the square feet up. It then adds the
  * waste percentage, converts to hundreds of square feet and rounds up to a whole multiple of one
- * over the bundles value. The constructor loads every field from storage when an alias is stored,
- * and otherwise uses the minimum limits. SetFormulaVars writes the fields back under the same
- * tags.
+ * over the bundles value. The constructor loads every input field from storage when an alias is
+ * stored, and otherwise uses the minimum limits. SetFormulaVars writes the input fields back under
+ * the same tags. Calculate also keeps the lower and upper slope areas and the whole number of
+ * bundles. These are results only and are never stored.
  */
 using System;
 using Core.Sys;
@@ -38,6 +39,10 @@
       private Double _upperRoofWidth;
       private Double _waste;
       private Double _bundle;
+      // Results of the last Calculate call, not written to storage.
+      private Double _lowerRoofArea;
+      private Double _upperRoofArea;
+      private Double _bundleCount;
       /// <summary>
       /// Starts empty and is replaced only when a stored alias is found, so a new roof keeps an
       /// empty length expression.
@@ -72,6 +77,27 @@
       public Double Bundle {
          get { return _bundle; }
          set { _bundle = value; }
+      }
+
+      /// <summary>
+      /// Square feet of both lower slopes, before rounding and waste, as of the last Calculate
+      /// </summary>
+      public Double LowerRoofArea {
+         get { return _lowerRoofArea; }
+      }
+
+      /// <summary>
+      /// Square feet of both upper slopes, before rounding and waste, as of the last Calculate
+      /// </summary>
+      public Double UpperRoofArea {
+         get { return _upperRoofArea; }
+      }
+
+      /// <summary>
+      /// Whole number of bundles including waste, as of the last Calculate
+      /// </summary>
+      public Double BundleCount {
+         get { return _bundleCount; }
       }
 
 
@@ -111,25 +137,34 @@
       }
 
       public override Double Calculate() {
+         //Lower & Upper Roof: Length(Ft)*Roof Width(Ft)*2 = Sq.Ft
+         var q1 = 2.00 * this._roofLength * this._lowerRoofWidth;
+         // Each slope is counted twice. Example: length 30 with widths 10 and 8 gives 600 + 480 =
+         // 1080 after Ceiling.
+         var q2 = 2.00 * this._roofLength * this._upperRoofWidth;
+
+         // The areas do not depend on the bundles value, so they are kept even when it is zero.
+         // The count is cleared so that no earlier result survives the return below.
+         _lowerRoofArea = q1;
+         _upperRoofArea = q2;
+         _bundleCount = 0;
+
          // A zero bundles value returns 0 before any division by it. A negative value reaches the
          // else branch below and also gives 0.
          if(_bundle == 0)
             return 0;
 
-         //Lower & Upper Roof: Length(Ft)*Roof Width(Ft)*2 = Sq.Ft
-         var q1 = 2.00 * this._roofLength * this._lowerRoofWidth;
-         // Each slope is counted twice. Example: length 30 with widths 10 and 8 gives 600 + 480 =
-         // 1080 after Ceiling.
-         var q2 = 2.00 * this._roofLength * this._upperRoofWidth;
          var q3 = Math.Ceiling(q1 + q2);
 
          // Waste Percentage
          var iWaste = _waste / 100.0;
          //Squares to Bundles: Sq.Ft / 100 * Bundles/Square = # of Bundles
-         if (_bundle > 0)
-            this.Answer = Math.Ceiling((q3 * (1.00 + iWaste) / 100.0) * _bundle) / _bundle;
-         else
+         if (_bundle > 0) {
+            _bundleCount = Math.Ceiling((q3 * (1.00 + iWaste) / 100.0) * _bundle);
+            this.Answer = _bundleCount / _bundle;
+         } else {
             this.Answer = 0;
+         }
 
          // Continuing the example with 10 waste and 3 bundles: 1080 * 1.1 / 100 = 11.88. Times 3
          // that is 35.64, Ceiling makes 36, and 36 / 3 gives an Answer of 12.
